Once the phone row is built, its region changes only when the user picks a country. A page that already knows the region, say from a saved number, should be able to select it by region code, with the label and validation following, and learn when the code is unknown.

Today the region is switched inside the tap handler. It awaits RequestCountry and, when the result is not null, stores Value in DefaultCountry, writes Key with a plus sign into the label and asks PhoneInput to revalidate its next icon. Those three steps belong together, yet only a completed pick reaches them. A page holding a stored French number has no equivalent route, so the user has to choose the country again by hand.

I want a public way to select a region that takes just the region code. Making DefaultCountry freely settable would be smaller, but a caller could then change the region and leave the old calling code on the label and the icon unchecked. Asking callers for a PhoneExt would make them supply a calling code that libphonenumber can already give. So I move the three steps into one private helper and let both the tap handler and the new method go through it. The handler still passes the picker's own Key, so a pick shows the same text as before.

The case to settle is a code that libphonenumber does not know. GetCountryCodeForRegion returns 0 for it, and a label reading "+0" would be nonsense. The method therefore returns false before touching anything, and true once the region is applied. Region codes are matched in upper case, so "fr" is refused just like "XX"; I state the expected case in the comment and leave normalising to the caller.

With "FR", a page can do nothing under the present lines unless the user picks it; under the new ones DefaultCountry becomes "FR", the label reads "+33" and the icon is revalidated. With "XX" the result is false and the earlier region and label stay. A test should pin down both, plus a pick through RequestCountry still setting the region from Value and the label from Key.

@@ -100,12 +100,32 @@
                     var resutls = await RequestCountry();
                     if (resutls != null)
                     {
-                        DefaultCountry = resutls.Value;
-                        CountryLablel.Text = $"+{resutls.Key}";
-                        PhoneInput?.ValidateNextIcon();
+                        ApplyCountry(resutls.Value, $"+{resutls.Key}");
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Selects a region by its upper-case code, e.g. "FR". Returns false and changes nothing
+        /// when libphonenumber does not know the code.
+        /// </summary>
+        public bool SelectCountry(string country)
+        {
+            var callingCode = PhoneNumberUtil.GetInstance().GetCountryCodeForRegion(country);
+            if (callingCode == 0)
+            {
+                return false;
+            }
+            ApplyCountry(country, $"+{callingCode}");
+            return true;
+        }
+
+        private void ApplyCountry(string country, string labelText)
+        {
+            DefaultCountry = country;
+            CountryLablel.Text = labelText;
+            PhoneInput?.ValidateNextIcon();
         }
 
         public void HideIcon()
